A selection slot only honours its Scale, Facing and SortOrder if they are assigned before the unit model appears. Change any of them while a unit is standing in the slot and the property reports the new value, but the model keeps its old size, direction and draw order until another one is spawned. A slot that is laid out again can therefore look wrong next to its neighbours. Changes to these three settings should show on the current model straight away, without replacing it or restarting its idle animation. Setting them on an empty slot must keep working.

The three presentation settings are plain storage today. The Scale setter writes its field and stops, and SortOrder and Facing are auto-properties. The only place shown to turn them into something visible is the block in UpdateUnit that runs right after a model comes out of PoolService: it calls UpdateSortOrder on the unit, starts the idle animation and writes content.localScale. The comment there admits the consequence, saying that all three must already be set because they are read at that point. Nothing enforces that order, and breaking it produces no error, only a model that disagrees with its slot.

The values show it plainly. Take a slot with the initial scale of 1 and a Facing other than Left, with a unit in place, so content.localScale is (1, 1, 1). Assigning Scale = 0.5f now leaves the transform at (1, 1, 1) while the getter answers 0.5. With setters that apply the value, the same assignment gives (0.5, 0.5, 1), and switching Facing to Left afterwards gives (-0.5, 0.5, 1) instead of changing nothing on screen. Sort order behaves alike: moving from 0 to 3 should hand 3 to UpdateSortOrder for the current unit, where today the unit stays sorted at 0.

This matters because the layout code assigns Scale, Index, Facing and SortOrder to a slot one after another, and the sort order is the floor of a position's z. Whether that always happens ahead of the rule assignment is something a slot should not have to depend on. If a layout is applied to a slot that already holds a unit, the new numbers should count.

I want one private method that pushes the current settings onto the current model, called from UpdateUnit after the spawn and from each of the three setters. Keeping the mirroring expression and the sorting call in a single spot means the spawn path and the later changes cannot drift apart. A setter will occasionally repeat work, for instance reapplying the sort order when only the scale moved, but that is a cheap assignment and hardly worth splitting into separate methods.

The tempting shortcut is to have the setters call UpdateUnit itself. I reject it because that method fetches a model from the pool and picks a fresh Random.Range(0f, 4f) offset for the idle animation. Three settings assigned in a row would mean three spawns and a visible jump in the animation, when all that is needed is a new transform scale and sort order on the same object.

An empty slot needs care. Layout values are often set before any unit exists, so the shared method does nothing unless unit is non-null; the setters then just remember the value, as they do now, and the next spawn picks it up. SortOrder and Facing need backing fields for this, and those start at the same default values the auto-properties have. Index stays as it is, since it affects nothing that is drawn, and the empty marker still depends only on ClickEvent and on whether there is a unit.

Two details deserve a check. UpdateSortOrder will now be called more than once on a unit during one stay in a slot. It should tolerate that, because a pooled model probably receives the same call every time it is reused, but I would confirm that it sets an absolute order and does not add to the previous one. Also, on a spawn the scale is now written just before PlayIdleAnimation instead of just after it; both happen in the same call, so I expect no visible difference. The comment about settings having to come first stops being true and has to lose that part, while the remark on the random offset stays.

A test should put a unit in a slot, then change Scale, Facing and SortOrder separately, and check the content's local scale and the unit's order after each. It should also verify that the unit is still the same instance, and that assigning the settings before the unit gives the same end state as assigning them afterwards. A last case sets all three on an empty slot and expects no exception.

@@ -34,6 +34,8 @@
         [NonSerialized] private UpgradeRule rule;
         [NonSerialized] private UnitRule unitRule;
         [NonSerialized] private float scale = 1f;
+        [NonSerialized] private int sortOrder;
+        [NonSerialized] private Facing facing;
 
         #endregion
 
@@ -42,10 +44,22 @@
         public float Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set
+            {
+                scale = value;
+                ApplyLayout();
+            }
         }
 
-        public int SortOrder { get; set; }
+        public int SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                sortOrder = value;
+                ApplyLayout();
+            }
+        }
 
         public int Index { get; set; }
 
@@ -72,7 +86,15 @@
             }
         }
 
-        public Facing Facing { get; set; }
+        public Facing Facing
+        {
+            get { return facing; }
+            set
+            {
+                facing = value;
+                ApplyLayout();
+            }
+        }
 
         #endregion
 
@@ -85,16 +107,24 @@
             if (UnitRule != null)
             {
                 unit = PoolService.Get(UnitRule, content);
-                unit.UpdateSortOrder(sortingLayerId, SortOrder);
-                // Each slot starts idling at a random offset between 0 and 4. Scale, Facing and
-                // SortOrder must already be set, since they are read here.
+                ApplyLayout();
+                // Each slot starts idling at a random offset between 0 and 4.
                 float offset = Random.Range(0f, 4f);
                 unit.PlayIdleAnimation(offset);
-                content.localScale = new Vector3(Facing == Facing.Left ? -Scale : Scale, Scale, 1);
             }
 
             // Enemy slots, which have no ClickEvent, never show the empty marker.
             empty.SetActive(ClickEvent != null && unit == null);
+        }
+
+        private void ApplyLayout()
+        {
+            // Without a unit the settings are only stored; the next spawned unit picks them up.
+            if (unit != null)
+            {
+                unit.UpdateSortOrder(sortingLayerId, SortOrder);
+                content.localScale = new Vector3(Facing == Facing.Left ? -Scale : Scale, Scale, 1);
+            }
         }
 
         #endregion
